The AI tests end the player's turn in ways that can hang or quietly do nothing. `Pass` and the base-kill test press the phase button in a loop with no bound, so a button that stops answering hangs the whole run instead of failing. The other tests press the button once and assume the computer now has the turn. In the five-turn test, a press that does not hand the turn over makes the wait return at once, and the loop counts a computer turn that never happened. Each hand-over of the turn should be bounded and confirmed, in both directions.

Every test here works by handing the turn to the computer and then waiting for something it does. The trouble is in how the hand-over happens. `Pass` runs `while (G(w).playerTurn == 0) w.Do("send GUI OnPhaseButton");`, and `HitsTheBaseBeforeAWeakerUnitAndWins` repeats the same loop inline. Neither loop has a limit. Suppose the button stops advancing the phase, for instance because some popup swallows the click or because a change breaks `OnPhaseButton`. Then `playerTurn` stays 0 forever and the test never finishes. A hung test suite is far worse than a red one, because nothing says which test or why.

The other tests go the opposite way. `ComputerPlaysItsTurnsOneActionAtATime`, `HarvestsTheSpecialTileFirst` and `EngineerBuildsWhere...` each send exactly one press and trust it to end the turn. In the first of these, that trust hides a real gap. The loop body presses once and then waits with `w.Until(() => { ...; return g.playerTurn == 0; }, 60)`. If that single press only moves the player on one phase, `playerTurn` is still 0, so the wait is satisfied on its first sample. The iteration then ends without the computer having played at all. Five iterations might cover far fewer than five computer turns. The later checks on the base's hit points and red's combat units would then test a shorter game than the loop claims, and `busiest` would be sampled during the player's turn rather than the computer's.

What I want is one helper that ends the player's turn properly, and that every test uses. It presses the button while `playerTurn` is 0, but no more than a turn has phases. The printed phase messages in the first test name three: Combat, Harvest and Build. So three presses must always be enough. A fourth means the button has stopped answering, and the helper fails with a plain message instead of spinning. For a player in the last phase, one press hands over the turn and the loop stops, which is exactly what the single presses do today. For a player who needs more presses, the helper makes the extra ones the tests were silently missing.

This approach is better than adding a press count to each of the existing `while` loops. The single-press tests need the same treatment, and five copies of the bound would drift apart. It is also better than making `Pass` itself the shared step. `Pass` also waits for the computer to finish its turn, and three of the tests must not do that. The base-kill test ends in a popup rather than a new player turn. The harvester and engineer tests stop in the middle of red's turn, at its Build phase, to look at or change the state there. So the press-until-handed-over part goes into its own helper, and `Pass` calls it before its wait.

The other direction needs confirming too. After `w.Until(() => G(w).playerTurn == 0, 60)`, nothing checks that the condition actually came true. If `Until` just returns when its time runs out, the assertions that follow would run against a computer turn that is still in progress. I have not yet checked whether `Until` throws on timeout. A direct check on `playerTurn` after the wait costs one line and makes the outcome explicit either way. I add it in `Pass` and at the end of each iteration of the five-turn loop. I also add it after the waits in the harvester and engineer tests: there it checks that red really reached its Build phase before the test reads tile HP or changes `red.edon`, and, in the engineer test, that red gave the turn back afterwards.

Take the five-turn test as an example. Say a press moves the player from one phase to the next and only the last press hands over the turn. Today the first iteration presses once, the wait sees `playerTurn == 0` immediately, and the iteration ends with no computer move. Under the new helper, the same iteration presses until `playerTurn` is 1, waits up to 60 seconds for it to return to 0, and asserts that it did. Each of the five iterations therefore contains one full computer turn.

Now say the button is broken, so `playerTurn` never leaves 0. Today `Pass` loops without end. With the helper, the fourth pass through its loop finds `presses` at 3, and `Assert.True(presses < 3, ...)` fails with "the phase button did not hand the turn to the computer".

In the base-kill test, the inline loop becomes a call to the helper, and the test then waits for the end-game popup as it does now. The helper stops as soon as `playerTurn` is 1. The computer's turn takes several frames to animate, as the sampling of `iTween` in the first test suggests, so the helper does not run into the next player turn by accident.

No assertion is loosened or dropped. The single-press tests behave the same whenever one press already ends the turn, and the new checks only add failures where a turn did not change hands.

@@ -20,11 +20,23 @@
 	static NavNode Node(World w, int n) { return w.Get<NavNode>("navpoint" + n); }
 	static Unit Put(World w, int side, int id, int node) { return G(w).SpawnUnit(G(w).player[side], (byte)id, null, 0, -1, -1, 0, null, Node(w, node), false); }
 
+	/// <summary>Presses the phase button until the computer has the turn, at most once per phase.</summary>
+	static void EndTurn(World w)
+	{
+		// a turn has three phases (combat, harvest, build): a fourth press means the button no longer answers
+		for (int presses = 0; G(w).playerTurn == 0; presses++)
+		{
+			Assert.True(presses < 3, "the phase button did not hand the turn to the computer");
+			w.Do("send GUI OnPhaseButton");
+		}
+	}
+
 	/// <summary>Ends the player's turn and lets the computer play its own.</summary>
 	static void Pass(World w)
 	{
-		while (G(w).playerTurn == 0) w.Do("send GUI OnPhaseButton");
+		EndTurn(w);
 		w.Until(() => G(w).playerTurn == 0, 60);
+		Assert.True(G(w).playerTurn == 0, "the computer did not hand the turn back");
 	}
 
 	[Fact]
@@ -41,12 +53,14 @@
 			int busiest = 0;
 			for (int i = 0; i < 5; i++)
 			{
-				w.Do("send GUI OnPhaseButton");
+				// the computer must really get the turn, or the wait below is over before it starts
+				EndTurn(w);
 				w.Until(() =>
 				{
 					busiest = Mathf.Max(busiest, red.units.Count(u => u.GetComponent<iTween>() != null || u.weaponFX != null && u.weaponFX.gameObject.active));
 					return g.playerTurn == 0;
 				}, 60);
+				Assert.True(g.playerTurn == 0, "the computer did not hand back turn " + i);
 			}
 			Assert.Equal(1, busiest);
 			// the base stands out of reach of red's own tiles: its units walked up to hit it
@@ -85,7 +99,7 @@
 			Unit ant = Put(w, 0, 4, 83);
 			ant.currHp = 1;
 			Put(w, 1, 5, 84);
-			while (g.playerTurn == 0) w.Do("send GUI OnPhaseButton");
+			EndTurn(w);
 			w.Until(() => w.Popup == "endgame_window", 30);
 			Assert.Null(g.player[0].mainBase);
 			Assert.Equal(1, ant.currHp);
@@ -130,8 +144,9 @@
 			// the last tile next to the harvester, which is otherwise kept to build on
 			NavNode special = tiles.Last(n => h.node.IsNeighbour(n));
 			special.edon_value = 2;
-			w.Do("send GUI OnPhaseButton");
+			EndTurn(w);
 			w.Until(() => g.playerTurn == 1 && g.phase == Battlemass.Common.Phase.Build, 30);
+			Assert.True(g.playerTurn == 1 && g.phase == Battlemass.Common.Phase.Build, "the computer never reached its Build phase");
 			Assert.Equal(3, special.HP);
 			Assert.Equal(3, red.edon);
 		}
@@ -148,11 +163,13 @@
 			Unit engy = Put(w, 1, 1, 32);
 			float x = engy.transform.position.x;
 			foreach (NavNode n in g.mapData.navMesh.Nodes) if (n.transform.position.x < x && engy.node.IsInRange(n, 4)) n.HarvestTheTile();
-			w.Do("send GUI OnPhaseButton");
+			EndTurn(w);
 			w.Until(() => g.playerTurn == 1 && g.phase == Battlemass.Common.Phase.Build, 30);
+			Assert.True(g.playerTurn == 1 && g.phase == Battlemass.Common.Phase.Build, "the computer never reached its Build phase");
 			// a Plasma Silo costs 4 too and comes first in the list
 			red.edon = 4;
 			w.Until(() => g.playerTurn == 0, 30);
+			Assert.True(g.playerTurn == 0, "the computer did not hand the turn back");
 			Assert.Equal(new[] { 2, 3, 3, 9 }, red.units.Select(u => u.id));
 			Assert.True(red.units[2].transform.position.x > x);
 			Assert.Equal(0, red.edon);
